Loading configuration variables into the store always replaces everything, including the variables that belong to the prefixed views of process data variables and indexes. A caller that only wants to refresh the plain variables therefore loses all view settings, and has to save and restore them itself.

Please let callers ask any of the three load operations to keep the view variables. Plain variables should still be replaced as a whole. A loaded value should win over a kept one of the same name, except that an empty value in a section load leaves the kept value alone. Existing calls must behave exactly as today.

The store holds two kinds of variables in one dictionary: plain ones, and ones that belong to prefixed views. The three load operations make no distinction between them. Each one empties m_workstructure completely and then fills it from the incoming list or section, and the comment in the first loader says outright that prefixed view variables are included in what gets replaced.

That is right when the incoming data is a full export, because the list then carries the view variables back in. It is wrong when the data holds only plain variables. Everything the views had stored disappears, and nothing tells the caller. The cause is simply the unconditional Clear on the dictionary; the loaders offer no way to ask for anything milder.

The class already has the milder operation. Its own Clear is documented as removing only the variables that don't belong to a prefixed view. So I don't need a new rule for what counts as a view variable. I need the loaders to choose between that Clear and the dictionary's Clear. I put the choice in one small private method, PrepareLoad, so the three loaders cannot drift apart on what keeping the views means.

I considered making preservation the standard behaviour and decided against it. DeviceCommitter calls store.LoadFromKeyValues(newValues) with a single argument, and a caller like that probably relies on stale view variables going away. The choice has to be explicit. I add overloads with a keepViews flag rather than an optional parameter, since overloads leave the present signatures in place for already compiled callers and for method group conversions. The old forms pass false and land on the same dictionary clear as now.

Take a store with a plain variable A set to "1", a plain variable B set to "3", and one view variable set to "10", and load a flat list that holds only A with "2". Today the result is A = "2" and nothing else. Through the one-argument call it stays that way. With keepViews set, the result is A = "2" plus the view variable still at "10", and B is gone in both cases. This is not a merge of plain variables, and I want that to be clear, because a plain name missing from the list should still mean that it was removed.

Keeping entries creates a collision that cannot arise today. The list may contain the full prefixed name of a variable that has just been kept, and Dictionary.Add would then throw. In the two flat loaders I remove the name before adding it when keepViews is set, so the list wins. If the list gives that view variable the value "20", the kept "10" becomes "20"; if it gives an empty string, the result is empty, because a flat list is taken literally.

That removal has a side effect worth stating. A flat list that repeats a name throws part way through today, and it still does without the flag. With the flag, the second occurrence removes the first, so the last value is the one that stays. I accept this for the new mode, since telling a kept entry from one just loaded would need extra bookkeeping. The comment on Add has to be narrowed so that it only promises the failure where it really happens.

LoadSection already has a rule for names it meets twice: an existing value is replaced only when the later one is not empty. I leave that code alone, and a kept view variable simply counts as the earlier value. A section entry of "20" replaces the kept "10", while an empty entry leaves "10" in place. This differs from the flat loaders, but it follows the rule the section format already has, so I write it into the comment there.

The section loader also prepares the store before it looks for a matching index. With no match, the store ends up empty today. With keepViews, the plain variables are gone and the view variables remain. Two comments speak of an empty store in that case, one in LoadSection and one in the section export, and both need to mention the exception. The exported data itself does not change in any way.

Tests should pin the old calls first: a one-argument load still drops view variables, and a repeated name in a flat list still throws. For the new mode, I would check on all three loaders that a view variable survives while an unlisted plain variable does not. After that come the collisions, with a non-empty and an empty value for a kept name in a flat list and in a section, and finally a section load whose index matches nothing. A null list should also leave the store untouched, since the argument check still returns before PrepareLoad runs.

@@ -254,6 +254,22 @@
         }
 
         /// <summary>
+        /// Empties the store ahead of a load.
+        /// </summary>
+        /// <param name="keepViews"> True to keep the variables of all prefixed views. </param>
+        private void PrepareLoad(bool keepViews)
+        {
+            if (keepViews)
+            {
+                this.Clear();
+            }
+            else
+            {
+                this.m_workstructure.Clear();
+            }
+        }
+
+        /// <summary>
         /// Removes all variables that don't belong to a prefixed view. Simply removes each individual
         /// variable in turn.
         /// </summary>
@@ -294,20 +310,36 @@
         /// <param name="variables"> List of variable value pairs. </param>
         public void LoadFromKeyValues(List<System.Collections.Generic.KeyValuePair<string, string>> variables)
         {
+            this.LoadFromKeyValues(variables, false);
+        }
+
+        /// <summary>
+        /// Reads all variables from configuration file, optionally keeping prefixed view variables.
+        /// </summary>
+        /// <param name="variables"> List of variable value pairs. </param>
+        /// <param name="keepViews"> True to keep view variables that the list does not name. </param>
+        public void LoadFromKeyValues(List<System.Collections.Generic.KeyValuePair<string, string>> variables, bool keepViews)
+        {
             if (EcResources.Logger.InternalError.AssertListArgument(variables
                                                                  , Messages.IEC_ARG_VARIABLES()))
             {
                 return;
             }
 
-            // Clearing first makes the list replace the whole store, prefixed view variables
-            // included, instead of merging into it.
-            this.m_workstructure.Clear();
+            // Without keepViews the list replaces the whole store, prefixed view variables
+            // included. With it, only the plain variables are replaced as a whole.
+            this.PrepareLoad(keepViews);
 
             foreach (System.Collections.Generic.KeyValuePair<string, string> variable in variables)
             {
-                // Dictionary.Add throws on a duplicate key. A list that repeats a name fails part
-                // way through, after the old content has already been cleared.
+                // The list wins over a kept view variable of the same name.
+                if (keepViews)
+                {
+                    this.m_workstructure.Remove(variable.Key);
+                }
+
+                // Dictionary.Add throws on a duplicate key. Without keepViews, a list that repeats
+                // a name fails part way through, after the old content has already been cleared.
                 this.m_workstructure.Add(variable.Key, variable.Value);
             }
         }
@@ -319,6 +351,17 @@
         /// <param name="variables"> List of sections. </param>
         public void LoadSection(uint pdoIndex, List<EcConfiguration.KeyValue<uint, List<EcConfiguration.KeyValue<string, string>>>> variables)
         {
+            this.LoadSection(pdoIndex, variables, false);
+        }
+
+        /// <summary>
+        /// Reads the variables of one section, optionally keeping prefixed view variables.
+        /// </summary>
+        /// <param name="pdoIndex">The section index.</param>
+        /// <param name="variables"> List of sections. </param>
+        /// <param name="keepViews"> True to keep view variables that the section does not set. </param>
+        public void LoadSection(uint pdoIndex, List<EcConfiguration.KeyValue<uint, List<EcConfiguration.KeyValue<string, string>>>> variables, bool keepViews)
+        {
             if (EcResources.Logger.InternalError.AssertListArgument(
                 variables, Messages.IEC_ARG_VARIABLES()))
             {
@@ -326,8 +369,8 @@
             }
 
             // The store is cleared before the lookup. When no section matches pdoIndex, the store
-            // ends up empty.
-            this.m_workstructure.Clear();
+            // ends up empty, or with only the view variables when keepViews is set.
+            this.PrepareLoad(keepViews);
 
             foreach (EcConfiguration.KeyValue<uint, List<EcConfiguration.KeyValue<string, string>>> pdo in variables)
             {
@@ -338,7 +381,8 @@
                             pdo.Value)
                     {
                         // A key given more than once in the section keeps its first value. A later
-                        // entry replaces it only when its value is not empty.
+                        // entry replaces it only when its value is not empty. A kept view variable
+                        // counts as such a first value.
                         if (this.m_workstructure.ContainsKey(variable.Key))
                         {
                             if (variable.Value.Length > 0)
@@ -365,16 +409,32 @@
         /// <param name="variables"> List of variable value pairs. </param>
         public void LoadFromKeyValues(List<EcConfiguration.KeyValue<string, string>> variables)
         {
+            this.LoadFromKeyValues(variables, false);
+        }
+
+        /// <summary>
+        /// Reads all variables from configuration list, optionally keeping prefixed view variables.
+        /// </summary>
+        /// <param name="variables"> List of variable value pairs. </param>
+        /// <param name="keepViews"> True to keep view variables that the list does not name. </param>
+        public void LoadFromKeyValues(List<EcConfiguration.KeyValue<string, string>> variables, bool keepViews)
+        {
             if (EcResources.Logger.InternalError.AssertListArgument(variables
                                                                  , Messages.IEC_ARG_VARIABLES()))
             {
                 return;
             }
 
-            this.m_workstructure.Clear();
+            this.PrepareLoad(keepViews);
 
             foreach (EcConfiguration.KeyValue<string, string> variable in variables)
             {
+                // The list wins over a kept view variable of the same name.
+                if (keepViews)
+                {
+                    this.m_workstructure.Remove(variable.Key);
+                }
+
                 this.m_workstructure.Add(variable.Key, variable.Value);
             }
         }
@@ -422,7 +482,7 @@
             }
 
             // An empty store adds no section at all. A later LoadSection for this index then finds
-            // nothing and leaves the store empty.
+            // nothing and leaves the store empty, apart from view variables it is told to keep.
             if (l_variables.Count > 0)
             {
                 variables.Add(
